An imballi row inserted without a code (code 0) is stored under 0. A lookup for 0 never queries the table, so the caller gets a blank record back and the row cannot be read again. In a bulk insert, every further row without a code overwrites the previous one.

A new row without a code should receive the number after the highest positive code in use, or 1 when there is none, in both single and bulk inserts. The caller should see the assigned code. If no higher number exists, the insert should fail with the duplicate error. Rows that bring their own code keep today's behaviour.

Search treats 0 as the absence of a code: it resets the target and returns true without running any query. The insert side of Write does not share that view. It takes whatever is in imb_codice, 0 included, and sends it to the table as if it were an ordinary key. The two halves of the class therefore disagree on what 0 means, and a new row that has no code falls into the gap between them.

Take a table holding codes 1, 2 and 7, and a single insert with code 0 and description SCATOLA. Today the insert succeeds under 0, then Reload calls Search with 0. Search resets imb and returns true, so Reload sees no problem and the caller gets an initialized record instead of the row just written. The row exists, but no lookup through Search can ever return it.

The next insert with code 0 behaves differently again. Key 0 is now taken, so the duplicate-key branch bumps the code to 1, then 2, and finally stores the row under 3. The outcome for the same input thus depends on whether a stray row 0 is already there, which nobody would choose on purpose.

The bulk path is worse, because a duplicate key there becomes an update of the existing row. Two rows without a code, SCATOLA and then PALLET, end as a single row 0 holding PALLET, and the first description is gone without any error. That is the strongest argument for covering both kinds of insert and not only the single one.

I want 0 on insert to mean that the class picks the number. The simplest rule that fits is the highest existing code plus one. With 1, 2 and 7 in the table, SCATOLA goes to 8, Reload searches for 8, and the caller receives the stored row with its code. A second row without a code goes to 9. Filling gaps, which would give 3, needs a more complicated query and reuses numbers that may have belonged to a deleted entry, so I prefer to move past the top.

The query counts only codes above 0. A row already stored under 0 by the old behaviour is then ignored, and so are negative codes, which would otherwise give an odd starting point. When no positive code exists, MAX yields a database null and the answer is 1. Other parts of the program look up code 1 and copy it into fat_imb as the default packaging, so a first entry landing on 1 suits them.

Reading the maximum and then inserting is not atomic: another session can take 8 in between. I do not want a table lock for that, since the present insert already has the right remedy, namely bumping the code on a duplicate key and trying again. I move that loop into a private helper and let it ask for a number at the top of each pass whenever the code is 0. If 8 has just been taken, the helper goes on to 9. Asking inside the loop also covers a row inserted with -1 when -1 is taken: the bump lands on 0, and that too now turns into a real number instead of a row nobody can find.

The bulk branch must not simply fill in a number and carry on with its existing code. If the chosen number were taken by someone else in the meantime, the duplicate key would turn the insert into an update and overwrite a stranger's row. A bulk row without a code therefore goes through the same retrying helper and leaves the switch, while a bulk row that brings its own code still reaches the insert-then-update logic. The comment on that logic has to say which rows it now concerns.

The helper does not read the row back. The single insert calls Reload after it, as it does now, while the bulk insert performs no reload today and gains none. Since imb is passed by ref, a bulk caller still finds the assigned code in the object. Pulling Reload out of the try block should make no practical difference, because a plain select has no reason to raise a duplicate-key error.

One boundary needs a decision. If the highest code is already 2147483647, adding one would wrap round to a negative number. I compare the value as a long and throw an RsaException with the existing duplicate message and error, naming that code. It is an unlikely state, but a clear refusal is better than a strange key, and it needs no new error text.

There is a consequence for bulk loads worth accepting knowingly. Sending the same batch of rows without codes twice creates new entries the second time, where today they all collapse into row 0. With no code there is nothing that reliably says two rows are the same, so guessing by description would be risky. Existing rows stored under 0 are left alone as well; whether any of them should be renumbered is a question about the data, not about this class.

Tests should pin down a single insert with code 0 on an empty table giving 1, and on 1, 2 and 7 giving 8 with the description read back. A row already present under 0 must not alter either result. Two bulk rows with code 0 must produce two separate entries. For rows with their own code, a single insert at 5 with 5 and 6 taken must still end at 7, and a bulk insert on an existing code must still update that row. A table whose top code is 2147483647 should raise the duplicate error when a row arrives without a code.

@@ -3,7 +3,8 @@
  * properties DbUtils fills and turns into SQL. Search fetches one row by imb_codice and opens its
  * own connection when no command is supplied. Write runs on the caller's command. Before an update
  * or delete it uses Search to lock and re-check the stored row. After an insert or update it uses
- * Search again, through Reload, to read the written row back.
+ * Search again, through Reload, to read the written row back. Code 0 means "no code": a new row
+ * that arrives with it is stored under the number after the highest code in use.
  */
 using System;
 using System.Data.Odbc;
@@ -34,6 +35,8 @@
 		// The target is reset before any lookup, so a miss or code 0 leaves it initialized rather
 		// than holding old values.
 		if (imb != null) { DbUtils.Initialize(ref imb); }
+		// 0 means no code, so there is nothing to query; Write gives a new row with code 0 a real
+		// one before storing it.
 		if (codice == 0) { return true; }
 		//
 		if (cmd == null)
@@ -66,6 +69,20 @@
 		return found;
 	}
 	//
+	private static int NextCode(ref OdbcCommand cmd)
+	{
+		// Only codes above 0 count, so a row stored under 0 is ignored and a table without
+		// positive codes starts at 1.
+		cmd.CommandText = DbUtils.QueryAdapt("SELECT MAX(imb_codice) FROM admin.imballi WHERE imb_codice > 0");
+		cmd.Parameters.Clear();
+		object last = cmd.ExecuteScalar();
+		if (last == null || last == DBNull.Value) { return 1; }
+		//
+		// The largest int has no successor; adding one would wrap to a negative code.
+		if (Convert.ToInt64(last) >= int.MaxValue) { throw new RsaException(RsaException.DuplicateMsg + String.Format(" ({0})", last), RsaException.DuplicateErr); }
+		return Convert.ToInt32(last) + 1;
+	}
+	//
 	public static void Write(ref OdbcCommand cmd, DbMessage msg, ref ImballiDb imb, ref object obj, bool joined = false)
 	{
 		// common fields
@@ -92,33 +109,18 @@
 		switch (msg)
 		{		
 		case DbMessage.DB_INSERT:
-			// Each duplicate-key failure bumps the code and retries: starting at 5 with 5 and 6
-			// taken, it tries 5, 6, then stores 7, and Reload reads row 7 back into imb.
-			while (true)
-			{
-				try
-				{
-					cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_INSERT, ref imb, "admin.imballi");
-					cmd.ExecuteNonQuery();
-					// reload for confirmation
-					Reload(ref cmd, ref imb);
-				}
-				catch (OdbcException ex)
-				{
-					if (DbUtils.IsDupKeyErr(ex))
-					{
-						++imb.imb_codice;
-						continue;
-					}
-					else
-					{
-						throw;
-					}
-				}
+			InsertNew(ref cmd, ref imb);
+			// reload for confirmation
+			Reload(ref cmd, ref imb);
+			break;
+		case DbMessage.DB_BULK_INS:
+			// A row without a code is always a new one, so it must never fall into the update
+			// below and overwrite a row that happens to hold the chosen code.
+			if (imb.imb_codice == 0)
+			{
+				InsertNew(ref cmd, ref imb);
 				break;
 			}
-			break;
-		case DbMessage.DB_BULK_INS:
 			try
 			{
 				cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_INSERT, ref imb, "admin.imballi");
@@ -126,9 +128,9 @@
 			}
 			catch (OdbcException ex)
 			{
-				// In a bulk insert, a duplicate key turns the insert into an update of the
-				// existing row without the lock and timestamp checks; a second duplicate-key error
-				// becomes an RsaException naming the code.
+				// In a bulk insert of a row with its own code, a duplicate key turns the insert
+				// into an update of the existing row without the lock and timestamp checks; a
+				// second duplicate-key error becomes an RsaException naming the code.
 				if (DbUtils.IsDupKeyErr(ex))
 				{
 					try
@@ -174,6 +176,28 @@
 		}
 	}
 	//
+	private static void InsertNew(ref OdbcCommand cmd, ref ImballiDb imb)
+	{
+		// Each duplicate-key failure bumps the code and retries: starting at 5 with 5 and 6
+		// taken, it tries 5, 6, then stores 7. On return imb holds the code that was stored.
+		while (true)
+		{
+			// The retry also covers another session taking the chosen code before the insert.
+			if (imb.imb_codice == 0) { imb.imb_codice = NextCode(ref cmd); }
+			try
+			{
+				cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_INSERT, ref imb, "admin.imballi");
+				cmd.ExecuteNonQuery();
+				return;
+			}
+			catch (OdbcException ex)
+			{
+				if (!DbUtils.IsDupKeyErr(ex)) { throw; }
+				++imb.imb_codice;
+			}
+		}
+	}
+	//
 	public static void Reload(ref OdbcCommand cmd, ref ImballiDb imb)
 	{
 		// Search resets imb before reading, so after Reload every field comes from the stored row.
